SearchCtl waits a fixed second after the last keystroke before it raises SearchChanged, and a host cannot change that. The existing Interval setting only alters how often the pause is checked. A quick in-memory filter feels sluggish with this wait, while an expensive search may not want to run on a pause at all.

Let the host choose the length of the pause in milliseconds, and let it turn pause-triggered searches off so that only Return starts one. Meaningless negative lengths should be rejected. Hosts that set nothing must keep the one-second behaviour.

The wait lives in OnPollingTimerElapsed, which compares the age of lastChangeTime with a literal 1000. Nothing outside the class can reach that number. The one timing knob a host has is Interval, and its setter goes straight to debounceTimer.Interval, so it controls how often the age is looked at and not how old the stamp must be. Someone who lowers Interval hoping for a faster search only gets a finer check of the same one-second rule.

I want the length of the pause to be its own setting, so I am adding a SearchDelay property in milliseconds, with 1000 as the starting value. Folding it into Interval is tempting because that property already exists, but its meaning would shift under any host that sets it today. Restarting the timer on each text change would be a more classic debounce, yet it would also turn Interval from a polling period into the delay itself. Keeping the polling and replacing only the literal is the smallest step that leaves Interval alone.

The handler runs on a thread-pool thread, as the comment beside its BeginInvoke call points out, and that shapes how the value is stored. A WPF dependency property would allow binding, but reading one from that thread throws, so it would need a mirrored field anyway. A plain property over a volatile int is enough: int reads are atomic, and volatile makes a value set on the UI thread visible to the next tick. It can still be written as a literal attribute in XAML. The handler copies the field into a local once, so the test for "off" and the age comparison always use the same value.

For switching pause searches off I use Timeout.Infinite, which is -1 and already carries that meaning in System.Threading. A very large delay would nearly do the job, but it hides the intent and still fires eventually. With the infinite value the handler returns before it looks at the stamp, so a tick queues nothing. Return does not depend on this handler's comparison; the header describes it as raising the event at once, and that stays the way to search.

Other negative values need a decision. Left unchecked, -5 would satisfy the age comparison on practically every tick and behave like zero, which is a confusing result for what is probably a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero except Timeout.Infinite. Zero itself is legitimate and means the first tick after the change.

Take a change at 10.0 s with ticks at 10.1, 10.35, 10.6, 10.85 and 11.1 s. Under the present lines the ages are 100, 350, 600, 850 and 1100 ms, so only the tick at 11.1 s passes the 1000 test. With SearchDelay left alone the outcome is the same tick. With it set to 400, the tick at 10.35 s is still too early and the one at 10.6 s queues the search. With Timeout.Infinite none of them does.

Two consequences deserve a remark on the property. The event can lag the chosen delay by up to about one Interval, so a host asking for 50 ms would want to lower Interval too; I would rather say so than adjust the timer behind its back. The delay is also read at each tick, so a new value applies to an edit that is already waiting. If pause searches were off while someone typed and are then switched on, that unsearched text is searched once it is old enough, which seems right to me.

The header and the comment in Clear both speak of a fixed second, so they have to be reworded along with the example in the handler. A test should pin the default of 1000, the rejection of -2, the acceptance of 0 and -1, an earlier event with a shorter delay, and no event after a pause when the delay is infinite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box that raises SearchChanged either at once on Return or after typing pauses. Each
  * text change stamps lastChangeTime. A timer polling every 250 ms, adjustable through Interval,
- * fires on a thread-pool thread. Once a second has passed since the stamp, it queues
- * OnSearchChanged onto the dispatcher, which clears the stamp so the event fires once per pause.
+ * fires on a thread-pool thread. Once SearchDelay milliseconds, 1000 by default, have passed since
+ * the stamp, it queues OnSearchChanged onto the dispatcher, which clears the stamp so the event
+ * fires once per pause. With SearchDelay at Timeout.Infinite only Return raises the event.
  * Polling runs only while the control is loaded, and Clear(true) empties the box without causing a
  * search.
  */
@@ -57,7 +58,31 @@
       set { debounceTimer.Interval = value; }
     }
 
+    /// <summary>
+    /// Milliseconds that have to pass after the last text change before the pause raises
+    /// SearchChanged. The default is 1000. With Timeout.Infinite (-1) a pause never raises the
+    /// event and only Return does.
+    /// </summary>
+    /// <remarks>
+    /// Interval sets how often the pause is checked, so the event can come up to about one Interval
+    /// later than the delay set here. A new value also applies to an edit that is still waiting.
+    /// </remarks>
+    public int SearchDelay
+    {
+      get { return searchDelay; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value,
+            "SearchDelay must be zero or more, or Timeout.Infinite.");
+
+        searchDelay = value;
+      }
+    }
+
     System.Timers.Timer debounceTimer;
+    // Set on the UI thread and read by the polling timer on a thread-pool thread.
+    volatile int searchDelay = 1000;
     bool suppressCallbacks = false;
     DateTime? lastChangeTime;
 
@@ -66,9 +91,14 @@
     /// </summary>
     void OnPollingTimerElapsed(object sender, ElapsedEventArgs e)
     {
-      // Example: after a change at 10.0 s with 250 ms polling, the first tick at or after 11.0 s
-      // finds the stamp old enough.
-      if (lastChangeTime != null && DateTime.Now.Subtract(lastChangeTime.Value).TotalMilliseconds >= 1000)
+      // Read once, so that both tests below see the same value.
+      int delay = searchDelay;
+      if (delay == Timeout.Infinite)
+        return;
+
+      // Example: with the default delay and 250 ms polling, after a change at 10.0 s the first tick
+      // at or after 11.0 s finds the stamp old enough.
+      if (lastChangeTime != null && DateTime.Now.Subtract(lastChangeTime.Value).TotalMilliseconds >= delay)
       {
         // This handler runs off the UI thread, so the raise is marshalled through BeginInvoke.
         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(OnSearchChanged));
@@ -110,8 +140,8 @@
       try
       {
         // A pending stamp from earlier typing is dropped as well, so no delayed search follows.
-        // Clear(false) instead lets the emptying count as an edit, which triggers a search a
-        // second later.
+        // Clear(false) instead lets the emptying count as an edit, which triggers a search once
+        // SearchDelay has passed, or none while the delay is Timeout.Infinite.
         if (suppressCallback)
           lastChangeTime = null;
         searchBox.Text = null;
